The TIFF options control is meant to mirror the caller's compression value, and its own comment says a stored value other than 1 shows unchecked and stays as it is until the box is toggled. That promise breaks when the batch dialog calls InitializeControls again to refresh the control. If the box is checked and the stored value has since become something other than 1, the refresh clears the box, and clearing it overwrites the stored value with 0. Refreshing should only read the value. Only the user's own toggles should write it.

The control holds a raw pointer, mCompression, to an int owned by the caller. The batch dialog builds it with the address of mSettings->file.compression. InitializeControls reads that int and sets lzwCheckbox.Checked to whether it equals 1. lzwCheckbox_CheckedChanged, the CheckedChanged handler, writes 1 or 0 back through the pointer depending on the box state. So there are two directions of flow, value to box and box to value, and nothing keeps them apart.

The cause is the usual WinForms detail that assigning Checked from code raises CheckedChanged whenever the state really changes. The handler has no way to tell a programmatic assignment from a click, so every refresh that flips the box also runs the write-back. For most transitions that is harmless. Going from unchecked to checked, the handler writes 1 over a 1. Going from checked to unchecked because the stored value is now 0, it writes 0 over a 0. The trouble is the case the comment explicitly promises to protect: a stored value that is neither 0 nor 1.

Take an example. The stored compression is 1 and the box is checked. Something else in the dialog then sets the settings value to 2 and calls InitializeControls to resync, as the dialog does with mFileTiffOptionsView.InitializeControls(). Under the present lines the comparison gives false and the assignment unchecks the box. CheckedChanged fires, and the handler stores 0. The settings now hold 0 instead of 2, and nobody touched the checkbox. With the fix, the box still ends up unchecked, but the handler ignores the event and the settings keep 2. A second example: the stored value goes from 0 to 1 and the dialog refreshes. Today the box becomes checked and the handler writes 1, which changes nothing. With the fix the box becomes checked and nothing is written, which gives the same visible result.

The same write-back also happens once in the constructor. InitializeControls runs there right after InitializeComponent. Since a new checkbox starts unchecked, a stored 1 flips it and triggers a write of 1. That write is redundant rather than wrong, but it is the same mistake, and the fix removes it too.

I want InitializeControls to be a pure read. I will add a private bool, mSyncingFromValue, that is true only while InitializeControls is moving the box to match the value. The handler returns early while it is set. Because the flag is cleared in a finally block, an exception from the pointer dereference or from the checkbox cannot leave the control stuck ignoring real clicks. I also save and restore the previous value of the flag instead of resetting it to false. That costs nothing, and if a refresh is ever reached from inside another refresh, the inner one will not re-enable write-back early.

The obvious alternative is to unsubscribe the handler before assigning Checked and subscribe it again afterwards. The subscription sits in the designer-generated InitializeComponent, and I would rather not duplicate that wiring in hand-written code, where the two copies could drift apart. A forgotten re-subscribe would also fail silently: clicks would simply stop being saved. A flag read inside the handler keeps the single subscription where the designer put it, and the intent is clear at the exact place where writing happens.

Another option is to make the handler compare the stored value before writing, for example skipping the write when the box is unchecked and the value is not 1. That would blur the rule that a real click always produces 0 or 1. It would also make an actual user uncheck depend on whatever odd value happens to be stored. The point of the fix is to tell apart who caused the change, not to reinterpret the value, so the flag fits better.

Edge cases: if the stored value is already reflected by the box, assigning Checked raises no event, and the flag is set and cleared for nothing. That is fine. If the stored value is something like 5 while the box is unchecked, both old and new code leave it alone. The difference only appears when a refresh clears a checked box over a non-1 value, which is exactly what the comment claims cannot happen. A real user toggle after such a refresh still writes 1 on check and 0 on uncheck, because the flag is false outside InitializeControls.

Nothing outside this class has to change. The constructor signature, InitializeControls, SetEnabled and GetToolTip keep their names and meaning, and the dialog's calls keep working. The existing dialog test reads lzwCheckbox through reflection and expects it unchecked. That still holds, because the box state is computed exactly as before; only the write-back during the refresh goes away.

The comments need to follow the new behaviour. The file header currently says each later toggle writes through the pointer, and the constructor's summary says every toggle writes through it. Both read as if any state change writes, so I will reword them to say user toggles write and refreshes only read. The InitializeControls comment will keep its rule about 1 being the only checked value and will explain why the handler is told to stand aside. I will also put a short note in the handler itself.

A test should pin down the case that fails today. Construct the control over an int holding 1, then set the int to 2 and call InitializeControls. Assert that the box is unchecked and that the int is still 2. A companion case should set Checked directly on the checkbox, standing in for a click, and assert that the int becomes 1 and then 0. That shows the flag does not swallow genuine toggles.

I am not touching the disposal path or the failure handling in the constructor. They serve other purposes, and this change is only about which direction the data flows during a refresh.

@@ -1,7 +1,9 @@
 /*
- * Shows one checkbox that mirrors a caller-owned int, writing 1 when it is checked and 0 when it
- * is cleared. The constructor stores the pointer, builds the checkbox and sets it from the current
- * value. Each later toggle writes straight through the pointer.
+ * Shows one checkbox that mirrors a caller-owned int, writing 1 when the user checks it and 0
+ * when the user clears it. The constructor stores the pointer, builds the checkbox and sets it
+ * from the current value. InitializeControls can be called again at any time to bring the box
+ * back in line with the int; such a refresh only reads the value and never writes it. Each
+ * later toggle by the user writes straight through the pointer.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +24,16 @@
 		private unsafe int* mCompression;
 
 		/// <summary>
-		/// Every toggle writes through this pointer, so the int it points to must stay valid and
-		/// fixed until the control is disposed.
+		/// True while InitializeControls is moving the checkbox to match the stored value. The
+		/// CheckedChanged handler ignores the events raised during that time, so a refresh never
+		/// writes back through mCompression.
+		/// </summary>
+		private bool mSyncingFromValue;
+
+		/// <summary>
+		/// Every toggle the user makes writes through this pointer, so the int it points to must
+		/// stay valid and fixed until the control is disposed. Setting the box from the stored
+		/// value, here or in a later InitializeControls call, leaves the int untouched.
 		/// </summary>
 		public unsafe BatchTiffOptionsViewWin(int* compression) {
 			mCompression = compression;
@@ -42,8 +52,17 @@
 
 		public unsafe void InitializeControls() {
 			// Only 1 counts as checked. Any other stored value shows unchecked and is left as it
-			// is until the box is toggled.
-			lzwCheckbox.Checked = (*mCompression == 1);
+			// is until the user toggles the box. Assigning Checked raises CheckedChanged whenever
+			// the state actually changes, so the handler is told to stand aside while the box
+			// follows the value; otherwise a refresh that clears a checked box would overwrite
+			// a stored value other than 1 with 0.
+			bool wasSyncing = mSyncingFromValue;
+			mSyncingFromValue = true;
+			try {
+				lzwCheckbox.Checked = (*mCompression == 1);
+			} finally {
+				mSyncingFromValue = wasSyncing;
+			}
 		}
 
 		public void SetEnabled(bool enable) {
@@ -98,6 +117,11 @@
 		}
 
 		private unsafe void lzwCheckbox_CheckedChanged(object sender, System.EventArgs e) {
+			// Changes made by InitializeControls only reflect the stored value; writing them back
+			// would replace values other than 0 and 1 and could undo a change the caller just made.
+			if (mSyncingFromValue) {
+				return;
+			}
 			*mCompression = lzwCheckbox.Checked ? 1 : 0;
 		}
 		//=========================================================================
